Looking up a requested column by name only works when the name matches exactly, including case. Callers that resolve columns from definition names, such as the update path that maps previous values back to requested columns, silently get the null column when the casing differs. An example is "AccountNumber" against "accountnumber". The context should offer an opt-in way to match column names without regard to case, and it must work whichever order the option and the column list are set in. The default must stay exact matching so existing behaviour does not shift.

Today the context keeps a private dictionary from column name to requested column. It is built with the default string comparer, which compares ordinally and case-sensitively. The `RequestedColumns` setter clears that dictionary and refills it from the assigned list. `GetColumnByNameOrDefault` does a `TryGetValue` and falls back to `RequestedColumn.Null` when nothing matches. So a lookup whose casing differs from the column's `Name` in any way lands on the null column, and the caller cannot tell this apart from a column that was never requested.

The connection uses this lookup when it turns previous values into properties for `UpdateEntity`, passing `previousValue.Definition.Name`. Those definition names probably come from the mapping side and not from Dynamics logical names, so a casing mismatch is plausible. A null column there quietly changes what gets written. I want an option on the context that makes the name index case-insensitive. It should be off by default so every current lookup still behaves exactly as before.

The comparer of a `Dictionary` is fixed at construction, so switching modes means building a new dictionary. I will add a static factory that takes the mode and returns a dictionary with either `StringComparer.Ordinal` or `StringComparer.OrdinalIgnoreCase`. It has to be static because the field initializer calls it. `StringComparer.Ordinal` gives the same equality as the default comparer for strings, so the default instance keeps its current matching. `StringComparer` lives in `System`, which the file already imports.

I also need the index to be correct whatever order the two settings arrive in. An object initializer might set `RequestedColumns` first and the new flag second, or the reverse. When the flag changes, the setter replaces the dictionary with a fresh one in the new mode and re-indexes `m_columns` if a list has already been assigned. If no list is set yet, the empty dictionary simply waits for the `RequestedColumns` setter. Setting the flag to its current value returns early so nothing is rebuilt.

I will move the foreach that fills the index into a small private helper so both setters share it. The `RequestedColumns` setter still clears first and then indexes the value. Passing null therefore still throws from the foreach after the clear, and the existing comment about that stays true. The comment on duplicate names needs one amendment. With case-insensitive matching on, "Name" and "name" count as duplicates, and the same last-one-wins rule applies. I will say that duplicates are judged by the comparer the flag selects.

One alternative would be to normalise names to lower case when storing and when looking up. That loses the original keys and puts string allocations in every lookup. Another would be to always ignore case. That silently changes which column wins when two names differ only in case, and it changes results for callers that rely on exact matching. A comparer on the dictionary keeps the stored names intact, costs nothing extra per lookup, and keeps the old behaviour by default. The ordinal map is untouched because ordinals have no case.

Here is an example. Suppose `RequestedColumns` holds columns named "name" and "AccountNumber". Under the present lines, `GetColumnByNameOrDefault("accountnumber")` returns `RequestedColumn.Null`. That is also what happens under the new lines when the flag is left false. With the flag set to true, before or after the list is assigned, the same call returns the "AccountNumber" column. `GetColumnByNameOrDefault("Name")` goes from the null column to the "name" column. Now suppose the list holds "Id" and "ID" with the flag on. The index keeps only "ID", the later entry. With the flag off, both stay distinct as they do today.

Edge cases behave as follows. A null name passed to the lookup still throws from `TryGetValue` in both modes, as it does now. Turning the flag off again rebuilds an ordinal index, so columns collapsed earlier become distinct again, because they are re-read from `m_columns`. `NeedToFetchAllColumns`, `ColumnMap` and `GetColumnByOrdinal` are unaffected. The test that builds a context with only `Dao` set keeps working, since the new property has a default and the field initializer needs nothing from the caller. Nothing else in the program has to change, because no existing member changes signature or default.

A test should cover four things. Default contexts still miss on a differently cased name. Setting the flag before assigning the list matches case-insensitively, and so does setting it after. Toggling the flag back off restores exact matching. A case-only duplicate under the flag resolves to the last column in the list. I will also update the header comment and the lookup's inline comment so they describe the two matching modes.

@@ -2,7 +2,8 @@
  * Carries the state of one query against Dynamics: data access object, target entity, filters,
  * time and count limits, the FetchXmlQuery expression and the requested columns. Columns are
  * indexed by name when the list is assigned and by ordinal through MapOrdinalToColumn, so each
- * must happen before the matching lookup.
+ * must happen before the matching lookup. Names are matched exactly by default; setting
+ * IgnoreColumnNameCase switches name lookups to case-insensitive matching.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,13 @@
         public List<RequestedColumn> RequestedColumns
         {
             get { return m_columns; }
-            // Rebuilds the name index from scratch; with duplicate names the last column wins, and
-            // assigning null throws after the index is already cleared.
+            // Rebuilds the name index from scratch; with duplicate names (compared as
+            // IgnoreColumnNameCase dictates) the last column wins, and assigning null throws after
+            // the index is already cleared.
             set
             {
                 m_columnsByName.Clear();
-                foreach (RequestedColumn col in value)
-                {
-                    m_columnsByName[col.Name] = col;
-                }
+                IndexColumnsByName(value);
                 m_columns = value;
             }
         }
@@ -41,7 +40,26 @@
         public Dictionary<int, RequestedColumn> ColumnMap
         { get { return m_columnMap; } }
 
-        Dictionary<string, RequestedColumn> m_columnsByName = new Dictionary<string, RequestedColumn>();
+        Dictionary<string, RequestedColumn> m_columnsByName = CreateNameIndex(false);
+
+        bool m_ignoreColumnNameCase = false;
+        /// <summary>
+        /// When true, name lookups ignore case. Changing the value rebuilds the name index from the
+        /// current RequestedColumns, so it may be set before or after the columns are assigned.
+        /// </summary>
+        public bool IgnoreColumnNameCase
+        {
+            get { return m_ignoreColumnNameCase; }
+            set
+            {
+                if (value == m_ignoreColumnNameCase)
+                    return;
+                m_ignoreColumnNameCase = value;
+                m_columnsByName = CreateNameIndex(value);
+                if (m_columns != null)
+                    IndexColumnsByName(m_columns);
+            }
+        }
         
         public FilterExpression FetchXmlFilter { get; set; }
 
@@ -54,7 +72,8 @@
         public RequestedColumn GetColumnByNameOrDefault(string name)
         {
             RequestedColumn column;
-            // Unknown names return RequestedColumn.Null instead of throwing.
+            // Names compare exactly unless IgnoreColumnNameCase is set; unknown names return
+            // RequestedColumn.Null instead of throwing.
             if (!m_columnsByName.TryGetValue(name, out column))
                 column = RequestedColumn.Null;
             return column;
@@ -73,5 +92,19 @@
         {
             m_columnMap[ordinal] = column;
         }
+
+        static Dictionary<string, RequestedColumn> CreateNameIndex(bool ignoreCase)
+        {
+            return new Dictionary<string, RequestedColumn>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        void IndexColumnsByName(IEnumerable<RequestedColumn> columns)
+        {
+            foreach (RequestedColumn col in columns)
+            {
+                m_columnsByName[col.Name] = col;
+            }
+        }
     }
 }
